Reading a column fails whenever the server hands back a value that .NET's general conversion cannot turn into the member's type. A Guid stored as text or as 16 bytes, an enum stored as its name or as a decimal, a flag stored as "1", or a time or offset date in a neighbouring type all end in a bare InvalidCastException, FormatException or ArgumentException that names neither the column nor the types. These common storage shapes should map to the member's type. A value that still cannot be read should raise a LinqException that names the column, the stored type and the wanted type.

Every column the projector reads becomes a call to QueryResult.GetValue<T> with the column's ordinal. After the null/DBNull check and the exact-type fast path, GetValue has only two ways to convert. An enum target goes through Enum.ToObject, and everything else goes through Convert.ChangeType with the invariant culture. That covers the IConvertible world well: an Int64 5 read as int? gives 5, and a string "2020-01-01" read as DateTime parses. It breaks for several shapes that databases and remote servers produce all the time.

Convert.ChangeType only targets IConvertible types. Guid, TimeSpan and DateTimeOffset are not among them. So a Guid column that arrives as the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301", or as a 16-byte array, throws InvalidCastException today. A DateTime read into a DateTimeOffset member throws the same way. Enum.ToObject accepts only integral values, bool and char. An enum stored as a decimal 2 (typical of NUMBER columns) or as the name "Closed" therefore throws ArgumentException. A flag stored as the text "1" reaches Boolean.Parse through ChangeType and throws FormatException. In every case the exception comes out of a compiled lambda deep inside the reader with no hint of which column or which member was involved.

I want two things. GetValue should understand these shapes, and whatever it still cannot convert should fail with a LinqException that says which column, what was stored and what was wanted. The file already raises LinqException for the "column is not in the query" case, so it is the natural type for a mapping failure.

The column name is only known while the projector is built. In VisitColumn it is val.Name, the same name the ordinal is matched by. GetValue only ever sees the index. I will add a second overload, GetValue<T>(int, string), and make VisitColumn pass Expression.Constant(val.Name) as the second argument. Expression.Call by method name picks among overloads by argument count, so the generated call binds to the two-argument form. Any other code that builds a one-argument call by name still binds to the original. QueryResult is public, so GetValue<T>(int) must stay. It becomes a thin forwarder that passes null for the name, and the message then falls back to the ordinal. The name is a constant fixed at build time, so the per-row cost is one extra argument.

I considered leaving GetValue alone and converting in the projector instead. That would mean choosing a conversion expression per member type in VisitColumn. But the stored type is only known at run time, because the same column can come back as string from one server and byte[] from another. The decision has to be made against the actual value, which is exactly what GetValue already does. Keeping it there also means outer-join tests and nested-query parameters, which are read through the same GetValue calls, benefit without further work.

The conversion itself moves into a ConvertValue helper that dispatches on the target type and falls through to the existing Convert.ChangeType call. That keeps every conversion that works today, except text read as bool, on the same path. Only targets that ChangeType cannot handle, or value/target pairs it rejects, get special treatment. Enums go to ToEnum and Guids to ToGuid. A string read as bool goes to ToBoolean, and TimeSpan and DateTimeOffset targets go to their own helpers. A DateTimeOffset read as DateTime takes its DateTime, the clock time as stored. A Guid read as byte[] takes ToByteArray. A string target gets special handling only when the value is IFormattable but not IConvertible, as Guid, TimeSpan and DateTimeOffset are. An int or a DateTime read as string still goes through ChangeType and gives exactly the text it gives now. A byte[] read as string also still goes there and still fails, rather than silently becoming "System.Byte[]".

ToEnum needs care so that it does not change results that work today. A string is parsed with Enum.Parse, ignoring case and trimmed. That accepts both member names and numbers written as text, such as "3". A decimal, double or single is the only non-string case that is rerouted. It is checked for a fractional part, which becomes an InvalidCastException, and converted to the enum's underlying type before Enum.ToObject. Integral values go straight to Enum.ToObject as before. I deliberately do not push an Int64 through the underlying type. That would turn today's silent truncation of an out-of-range long into an OverflowException, a behaviour change nobody asked for. So a stored 3 of any integral type gives the member with value 3, exactly as now. A decimal 2 now gives the member with value 2 instead of ArgumentException, and a decimal 2.5 fails with a clear message rather than being rounded into some member.

For Guid, a string goes through Guid.Parse after trimming, since fixed-width CHAR columns pad with spaces. A byte[] goes through the Guid(byte[]) constructor, which throws ArgumentException unless the array has 16 bytes. Anything else is an InvalidCastException naming the stored type. For bool from text, bool.TryParse handles "True"/"false". Otherwise the text is parsed as an invariant decimal and any non-zero number is true, so "1" gives true and "0" false. Text such as "Y" still fails, now with a message. TimeSpan accepts a string through TimeSpan.Parse with the invariant culture, and a DateTime through its TimeOfDay, because some providers hand TIME columns back as DateTime. I leave numbers unconverted, since ticks, seconds and days are all plausible readings and a guess would be worse than an error. DateTimeOffset accepts a DateTime through its constructor and a string through DateTimeOffset.Parse. The constructor gives Utc kinds a zero offset and treats Unspecified ones as local, which is the framework's own rule and the least surprising one to adopt.

The failure wrapping catches only the exceptions these conversions raise: InvalidCastException, FormatException, OverflowException and ArgumentException (which includes ArgumentOutOfRangeException). An exception filter keeps anything else, and the IndexOutOfRangeException of a bad ordinal read outside the try, exactly as it is. The message reads "The String value of column 'Status' cannot be read as Int32: …", followed by the original message, so the detail of the underlying exception is not lost. Without a name the column is given by its ordinal. This is a visible change. A caller that caught InvalidCastException, FormatException, OverflowException or ArgumentException around enumerating results now sees a LinqException instead. The task calls for exactly that, and it is the only exception-type change. Null, DBNull and exact-type values never enter the try.

The comment above the conversion in GetValue has to be extended to say that names, decimals and Guid text are now handled. The QueryResult summary gains a sentence about reading values of other types. The VisitColumn comment should mention that the column name travels along for messages. No other part of the builder changes. The reader lambdas and nested query execution still call the same GetValue family.

Tests should pin the new mappings and the unchanged ones side by side. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and its 16 bytes both read as the same Guid. A decimal 2 and the text "closed" read as the right enum members. A long 3 still reads as the member with value 3. Reading "1" and "0" as bool gives true and false. A DateTime read as TimeSpan gives its time of day. An int 5 read as string still gives "5". A byte[] read as string, a decimal 2.5 read as an enum and "Y" read as bool must each raise a LinqException whose message contains the column name when called through the two-argument overload, and the ordinal through the one-argument one. Null and DBNull must still give default(T) for int, int? and string.

@@ -68,11 +68,13 @@
             if (val.Alias != fSelect.Alias)
                 return val;
             // The ordinal is the column's position among the select's declarations, matched by
-            // exact name, and fRow is indexed by it.
+            // exact name, and fRow is indexed by it. The name goes along only so that a value
+            // that cannot be converted is reported by its column.
             int lOrdinal = fSelect.Columns.ToList().FindIndex(c => c.Name == val.Name);
             if (lOrdinal < 0)
                 throw new LinqException("The column '" + val.Name + "' is not in the query");
-            return Expression.Call(fRow, nameof(QueryResult.GetValue), new[] { val.Type }, Expression.Constant(lOrdinal));
+            return Expression.Call(fRow, nameof(QueryResult.GetValue), new[] { val.Type }, Expression.Constant(lOrdinal),
+                Expression.Constant(val.Name, typeof(string)));
         }
 
         /// <summary>
@@ -110,6 +112,7 @@
 
     /// <summary>
     /// The rows of an answer as a reader sees them: a current row, its values by the ordinals of the query's columns.
+    /// Values stored in another type than the member's, such as a Guid as text or an enum by name, are converted when read.
     /// </summary>
     public abstract class QueryResult
     {
@@ -128,7 +131,16 @@
                 yield return this;
         }
 
-        public T GetValue<T>(int anIndex)
+        /// <summary>
+        /// The current row's value at anIndex as T.
+        /// </summary>
+        public T GetValue<T>(int anIndex) => GetValue<T>(anIndex, null);
+
+        /// <summary>
+        /// The current row's value at anIndex as T. aColumnName, when given, names the column in
+        /// the message of a value that cannot be converted; it does not change the value read.
+        /// </summary>
+        public T GetValue<T>(int anIndex, string aColumnName)
         {
             object lValue = fRow[anIndex];
             // Null and DBNull both give default(T): null for references and nullables, and 0 or
@@ -138,10 +150,113 @@
             if (lValue is T)
                 return (T)lValue;
             // Any other value is converted to T with nullable removed, using the invariant
-            // culture. For example, an Int64 5 read as int? gives 5, and a stored 3 read as an
-            // enum gives that enum with value 3.
+            // culture. For example, an Int64 5 read as int? gives 5, a stored 3, decimal 3 or its
+            // name read as an enum gives that enum member, and a Guid's text is parsed.
             Type lType = Utilities.GetNonNullable(typeof(T));
-            return (T)(lType.IsEnum ? Enum.ToObject(lType, lValue) : Convert.ChangeType(lValue, lType, CultureInfo.InvariantCulture));
+            try
+            {
+                return (T)ConvertValue(lValue, lType);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                // The column, the stored type and the wanted type are named, so a member whose
+                // type does not fit the server's data is found from the message alone.
+                string lColumn = aColumnName != null ? "'" + aColumnName + "'" : anIndex.ToString(CultureInfo.InvariantCulture);
+                throw new LinqException("The " + lValue.GetType().Name + " value of column " + lColumn + " cannot be read as " + lType.Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// aValue, neither null nor already of the type, as an instance of aType. Conversions that
+        /// Convert.ChangeType cannot make are handled first; everything else goes to it unchanged.
+        /// </summary>
+        static object ConvertValue(object aValue, Type aType)
+        {
+            if (aType.IsEnum)
+                return ToEnum(aValue, aType);
+            if (aType == typeof(Guid))
+                return ToGuid(aValue);
+            if (aType == typeof(TimeSpan))
+                return ToTimeSpan(aValue);
+            if (aType == typeof(DateTimeOffset))
+                return ToDateTimeOffset(aValue);
+            if (aType == typeof(bool) && aValue is string)
+                return ToBoolean((string)aValue);
+            // The clock time as stored; the offset is dropped.
+            if (aType == typeof(DateTime) && aValue is DateTimeOffset)
+                return ((DateTimeOffset)aValue).DateTime;
+            if (aType == typeof(byte[]) && aValue is Guid)
+                return ((Guid)aValue).ToByteArray();
+            // Guid, TimeSpan and DateTimeOffset are formattable but not convertible. Convertible
+            // values keep the text Convert.ChangeType gives them.
+            if (aType == typeof(string) && !(aValue is IConvertible) && aValue is IFormattable)
+                return ((IFormattable)aValue).ToString(null, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(aValue, aType, CultureInfo.InvariantCulture);
+        }
+
+        static object ToEnum(object aValue, Type anEnum)
+        {
+            // A member name, or a number written as text, is parsed, ignoring case.
+            var lText = aValue as string;
+            if (lText != null)
+                return Enum.Parse(anEnum, lText.Trim(), true);
+            // Enum.ToObject takes only integral values, so a decimal or floating number is first
+            // brought to the enum's underlying type. A fractional one names no member.
+            TypeCode lCode = Convert.GetTypeCode(aValue);
+            if (lCode == TypeCode.Decimal || lCode == TypeCode.Double || lCode == TypeCode.Single)
+            {
+                decimal lNumber = Convert.ToDecimal(aValue, CultureInfo.InvariantCulture);
+                if (decimal.Truncate(lNumber) != lNumber)
+                    throw new InvalidCastException("A fractional value is not a value of " + anEnum.Name);
+                aValue = Convert.ChangeType(lNumber, Enum.GetUnderlyingType(anEnum), CultureInfo.InvariantCulture);
+            }
+            return Enum.ToObject(anEnum, aValue);
+        }
+
+        static object ToGuid(object aValue)
+        {
+            // Fixed width text columns pad with spaces, so the text is trimmed.
+            var lText = aValue as string;
+            if (lText != null)
+                return Guid.Parse(lText.Trim());
+            // The constructor refuses an array of any length but 16.
+            var lBytes = aValue as byte[];
+            if (lBytes != null)
+                return new Guid(lBytes);
+            throw new InvalidCastException("A " + aValue.GetType().Name + " value is not a Guid");
+        }
+
+        static object ToTimeSpan(object aValue)
+        {
+            var lText = aValue as string;
+            if (lText != null)
+                return TimeSpan.Parse(lText.Trim(), CultureInfo.InvariantCulture);
+            // A time column given back as a DateTime keeps only its time of day.
+            if (aValue is DateTime)
+                return ((DateTime)aValue).TimeOfDay;
+            // A number could be ticks, seconds or days, so it is not guessed at.
+            throw new InvalidCastException("A " + aValue.GetType().Name + " value is not a TimeSpan");
+        }
+
+        static object ToDateTimeOffset(object aValue)
+        {
+            // A Utc DateTime gets offset zero; a Local or Unspecified one gets the local offset.
+            if (aValue is DateTime)
+                return new DateTimeOffset((DateTime)aValue);
+            var lText = aValue as string;
+            if (lText != null)
+                return DateTimeOffset.Parse(lText.Trim(), CultureInfo.InvariantCulture);
+            throw new InvalidCastException("A " + aValue.GetType().Name + " value is not a DateTimeOffset");
+        }
+
+        static object ToBoolean(string aText)
+        {
+            string lText = aText.Trim();
+            bool lResult;
+            if (bool.TryParse(lText, out lResult))
+                return lResult;
+            // A flag stored as a number in text, such as "1" or "0", is true when not zero.
+            return decimal.Parse(lText, NumberStyles.Number, CultureInfo.InvariantCulture) != 0;
         }
     }
 
